A media folder knows its parent through Parent and its children through Folders, but nothing keeps the two in step. Moving a folder means setting Parent, adding it to the new parent's Folders and taking it out of the old one by hand. If any step is missed, the tree disagrees with itself. Nothing stops a folder from being placed inside itself or one of its own subfolders, which makes the tree loop. The folder should offer a safe way to attach and detach subfolders that keeps both sides consistent and refuses moves that would create a loop.

The folder model links the tree in two directions. Parent points up and Folders points down. The comment on Parent states the current contract plainly: setting Parent does not add the folder to the parent's Folders list, so the caller has to keep both sides in step. The header comment says the same about the full constructor. It stores the parent link and creates an empty Folders list for the new folder, but it never touches the parent's list. Any code that builds or reshapes a library tree therefore has to repeat the same three-step routine everywhere, and nothing checks that it was done right.

Here is how a move goes wrong today. Take a root folder A with a child B, where B.Parent is A and A.Folders holds B, and a second root C. To move B under C, a caller sets B.Parent to C and adds B to C.Folders. If the caller forgets to remove B from A.Folders, B now appears under both A and C. Walking down from A shows it, and walking up from B never reaches A. Code that reads Folders, or the Media lists hanging off them, sees the folder twice. Nothing in the model notices.

The second gap is a loop. If someone sets A.Parent to B while B.Parent is still A, walking up the chain never ends. Anything that builds a breadcrumb or a full path from Parent would spin forever. The model accepts this without complaint, because Parent is a plain auto-property marked Changable.

I want the folder to own this bookkeeping through an attach method and a detach method. Attaching a child does the following:
- It rejects a null child.
- It rejects the folder itself, and any folder that is already an ancestor of this one.
- It removes the child from its previous parent's Folders.
- It adds the child to this folder's Folders if it is not there already.
- It sets the child's Parent to this folder.

Detaching removes the child from Folders. It clears the child's Parent only if that link still points here, so it never cuts a link the child has since moved to elsewhere. It returns whether anything was removed. The ancestor test that guards against loops is useful on its own, so I expose it as a query too.

An alternative would be to change the Parent setter itself so that assigning it updates both lists. I am not doing that. Parent is an auto-property carrying the Changable attribute, so some patch or serialization path probably assigns it directly. A setter with side effects that mutates other objects' lists would surprise those paths, and deserialization order could make it misbehave. Making the full constructor register itself with the parent is also risky. Callers that already add the new folder to the parent's list afterwards would then get duplicates. Leaving the constructor alone is safe with the new method, because attaching a child whose Parent already points here skips the removal step and skips the add when the child is already listed.

Equality needs care. These are model objects derived from a base resource class that may define its own equality, probably by Id. Unsaved folders could all share the same default Id. If the duplicate check or the removal relied on List.Contains or List.Remove, two distinct new folders could be mistaken for each other. So every comparison in the new code uses ReferenceEquals: the self check, the presence check, the removal via RemoveAll, and the test of whether the child's Parent still points here.

The ancestor walk needs its own guard. Parent stays publicly settable, so a loop can still exist that was built before or outside the new method. A naive walk up would then never end. I keep a small list of folders already visited, compared by reference, and stop when one repeats. A HashSet would be shorter, but it would use the same possibly Id-based equality I just avoided. Folders can also be null on an object filled in by a deserializer, even though every constructor creates the list. Attaching therefore creates the list when it is missing, and detaching treats a missing list as nothing to remove. The old parent's list is handled with a null-conditional call for the same reason.

With the change, the earlier example behaves well. C.AddFolder(B) takes B out of A.Folders, adds it once to C.Folders and sets B.Parent to C. Calling it a second time changes nothing. B.AddFolder(A), with A still B's parent, throws an InvalidOperationException and leaves all links as they were. A.AddFolder(A) throws for the same reason. A.RemoveFolder(B) after B has moved to C returns false and leaves B.Parent pointing at C. Existing code that sets Parent or edits Folders directly keeps working exactly as before, since neither property changes, and the lookups in the data sources that read Folders and Media are unaffected.

Tests should pin down several cases: a move between two parents, idempotent re-attachment, rejection of self and ancestor attachment with no links changed, RemoveFolder returning false for a folder that is not a child, and IsDescendantOf stopping on a hand-made loop. Two comments become incomplete, so I update them. The header comment now mentions the new way to change the tree. The Parent comment now points to the methods that keep both sides in step, and Folders gets a matching note.

@@ -3,7 +3,8 @@
  * through Folders, and holds its Media items, permission entries and size figures. The
  * parameterless and id constructors create empty Folders, Media, Groups and FolderPermissions
  * lists, so callers can add to them at once. The full constructor fills the descriptive fields and
- * the parent link, and creates the Folders, Media and Groups lists.
+ * the parent link, and creates the Folders, Media and Groups lists. AddFolder and RemoveFolder
+ * change the tree while keeping Parent and Folders in step and refuse to create a loop.
  */
 using System.Collections.Generic;
 using AldeVel.Models.Base;
@@ -30,10 +31,13 @@
         public bool PublishAsPodcast { get; set; }
         /// <summary>
         /// Parent is the only upward link; setting it does not add this folder to the parent's
-        /// Folders list, so the caller has to keep both sides in step.
+        /// Folders list. Use AddFolder and RemoveFolder on the parent to keep both sides in step.
         /// </summary>
         [Changable]
         public MediaFolder Parent { get; set; }
+        /// <summary>
+        /// Direct subfolders. AddFolder and RemoveFolder keep this list and each child's Parent in step.
+        /// </summary>
         public List<MediaFolder> Folders { get; set; }
         public List<Media> Media { get; set; }
         public List<FolderPermission> FolderPermissions { get; set; }
@@ -80,5 +84,84 @@
         }
 
         #endregion End of Constructors
+
+        #region Tree
+
+        /// <summary>
+        /// Places child directly below this folder: it leaves the Folders list of its previous
+        /// parent, is listed once in Folders here, and its Parent is set to this folder.
+        /// </summary>
+        public void AddFolder(MediaFolder child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            if (ReferenceEquals(child, this) || this.IsDescendantOf(child))
+            {
+                throw new InvalidOperationException("A folder cannot be placed inside itself or one of its own subfolders.");
+            }
+
+            if (child.Parent != null && !ReferenceEquals(child.Parent, this))
+            {
+                child.Parent.Folders?.RemoveAll(f => ReferenceEquals(f, child));
+            }
+
+            if (this.Folders == null)
+            {
+                this.Folders = new List<MediaFolder>();
+            }
+
+            if (!this.Folders.Exists(f => ReferenceEquals(f, child)))
+            {
+                this.Folders.Add(child);
+            }
+
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes child out of Folders and clears its Parent if it still points here.
+        /// Returns false when child was not listed as a subfolder.
+        /// </summary>
+        public bool RemoveFolder(MediaFolder child)
+        {
+            if (child == null || this.Folders == null)
+            {
+                return false;
+            }
+
+            bool removed = this.Folders.RemoveAll(f => ReferenceEquals(f, child)) > 0;
+            if (ReferenceEquals(child.Parent, this))
+            {
+                child.Parent = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// True when folder is found somewhere above this folder on its Parent chain.
+        /// </summary>
+        public bool IsDescendantOf(MediaFolder folder)
+        {
+            var visited = new List<MediaFolder>();
+            var current = this.Parent;
+            while (current != null && !visited.Exists(v => ReferenceEquals(v, current)))
+            {
+                if (ReferenceEquals(current, folder))
+                {
+                    return true;
+                }
+
+                visited.Add(current);
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        #endregion End of Tree
     }
 }
